CleanUpOldPaths does not hold up as a migration. On a case-insensitive file system the old lowercase per-user folder is the current folder itself. Every call then copies each log onto itself under a new numbered name, so the logs folder grows on every start. The copy also fails when the current AppLogs folder does not exist yet. Only logs are carried over: settings and other files in the old folder are never brought into the current one.

The cleanup should leave a shared folder alone, and create the logs target when it is missing. It should also carry every old file over, keeping the relative layout and never overwriting a file the current folder already has.

Today the cleanup builds `originalUserPath` from the local application data folder plus the lowercase segment `\jaldevan\obnodex\`. It then looks for an `applogs` folder beneath it and copies each file into `_currentUserAppDataPath + "\\AppLogs\\"`. If a name is taken, it adds a number in brackets. Nothing else from the old folder is copied, and the section headed `//CONFIG` only decides whether the old parent folders are deleted.

The first weakness is that the old and the current user folder differ only in letter case: `jaldevan\obnodex` against `Jaldevan\Obnodex`. On an ordinary Windows volume those two strings name the same directory, so `sourceLocation` is the current logs folder. Every file found there also "exists" at `newLocation`, because it is the same file, so the else branch copies it beside itself under a numbered name.

Take a logs folder holding only `error.log`. The first call produces `error(1).log`. The second call sees both files and copies `error.log` to `error(2).log`, because `error(1).log` is taken. It also copies `error(1).log` to `error(1)(1).log`. Each call roughly doubles the folder. The delete guard further down already admits that the current folder may differ only in letter case, but the copy step never asks the same question.

The second weakness is the target folder. `CreateObnodexDirectories` creates only the two base folders, not `AppLogs`. If the old `applogs` folder exists while the current `AppLogs` does not, `File.Copy` throws because the target directory is missing. The logger builds its location from the same base plus `AppLogs\`, and it probably creates that folder only when it first writes. So a cleanup that runs early can fail before the folder exists.

The third weakness is that only logs are carried over. Any settings or other data an older build wrote into the old lowercase folder stay behind. On a file system where the two paths really are different folders, the application starts with those files missing from the current folder.

For the same-folder question I consider comparing the two paths with `OrdinalIgnoreCase`, which is what the delete guard does. That would declare the folders equal on every system, including one that is truly case sensitive. The migration would then never run anywhere, and the fix would quietly turn off the feature it is meant to improve.

Instead I want the file system itself to answer. `IsSameFolder` creates an empty marker file with a fresh `Guid` name in the current folder and checks whether a file of that name is visible under the old path. It then deletes the marker in a `finally`. If either folder does not exist, the answer is simply no. The current user folder is always created in the constructor, so the marker can be written there. The `Guid` name cannot clash with anything real.

With that answer, `CleanUpOldPaths` calls `MigrateUserFiles` only when the folders are distinct. In the `error.log` example on a case-insensitive volume, the marker shows up under the lowercase path and nothing is copied. The folder keeps its one file however often the cleanup runs. The deletion part below stays as it is and still decides on its own whether anything is removed.

`MigrateUserFiles` returns at once when the old folder is missing. For logs it keeps the old rule that no history may be lost, because two runs of different builds can both have written an `error.log`. It creates `AppLogs` first, which fixes the missing-target failure. It then copies each log to the name returned by `GetFreeFilePath`.

`GetFreeFilePath` returns the plain name when it is free. Otherwise it tries `name(1)`, `name(2)` and so on until one is unused. With `error.log` and `error(1).log` present it yields `error(2).log`, the same result as before, but without the old loop's redundant second test of `error(1)`. The old comment that described that retry goes away with the loop, and the new helper carries its own example.

For every other file I take a different rule. A file at the same relative path in the current folder was written by the current build and is newer, so it must win and is left untouched. Otherwise the file is copied into the same relative place, and its subfolder is created first. The relative path comes from cutting the `originalUserPath` prefix off each path returned by `Directory.GetFiles` with `SearchOption.AllDirectories`. Because `originalUserPath` ends in a separator, a leading backslash would only appear in odd cases, and `TrimStart` removes it. Files under `applogs\` are skipped in this pass, since the log pass already handled them with numbering.

For a concrete case on a case-sensitive volume, take an old folder with `settings.json` and `applogs\error.log`, and a current folder that already has `AppLogs\error.log`. Today the log becomes `AppLogs\error(1).log` and `settings.json` stays behind. With the new lines the log still becomes `AppLogs\error(1).log`, and `settings.json` appears in the current user folder. If the current folder already had its own `settings.json`, that file stays as it is.

Other things stay the same. Files are still copied, not moved. An exception during copying still propagates out of `CleanUpOldPaths` before the delete guards run, so a failed migration never leads to deletion. `originalCommonPath` stays computed and unused, together with its comment, because the common folder is deliberately left out. The getters and the constructor are untouched, so the logger, the WPF start-up code and the view models get the same paths as today. The header comment and the comment above the copy step must describe the new behaviour.

A test should pin down four things. First, running the cleanup twice when the old path resolves to the current folder leaves the logs folder unchanged. Second, the cleanup creates `AppLogs` when only the old `applogs` exists. Third, a log clash with `error.log` and `error(1).log` present produces `error(2).log`. Fourth, a non-log file is copied into the same relative subfolder but never overwrites an existing file in the current folder. The marker must also be gone afterwards, whichever answer was returned.

@@ -1,9 +1,11 @@
 /*
  * Works out a per-user and a machine-wide data folder under the local and common application data
  * folders, plus the folder of the entry executable, once in a shared instance, and creates both
- * data folders. The getters return these stored paths. CleanUpOldPaths copies log files from an
- * older lowercase per-user folder into the current AppLogs folder, renaming on name clashes, then
- * deletes the older folders unless a current path lies inside them.
+ * data folders. The getters return these stored paths. CleanUpOldPaths brings the files of an
+ * older lowercase per-user folder over into the current one: log files go into AppLogs and are
+ * renamed on name clashes, other files keep their relative place unless the current folder
+ * already has them. Nothing is copied when the older path leads to the current folder itself.
+ * It then deletes the older folders unless a current path lies inside them.
  */
 using System;
 using System.IO;
@@ -79,46 +81,18 @@
             var originalUserPath = $"{LocalAppDataPath}{originalPath}";
             var originalCommonPath = $"{CommonAppDataPath}{originalPath}"; //Turning this off as Jaldevan does not have access to Common folder. Can be turned on if necessary.
 
-            //LOGGING
-
-            var sourceLocation = $"{originalUserPath}applogs";
-            // Files are copied, not moved; the source folder goes away later with its parent only
-            // if the guard below allows the delete.
-            if (Directory.Exists(sourceLocation))
-            {
-                var files = Directory.GetFiles(sourceLocation);
-
-                foreach (var currentFile in files)
-                {
-                    var fileName = Path.GetFileName(currentFile);
-                    var newLocation = _currentUserAppDataPath + "\\AppLogs\\" + fileName;
-
-                    if (!File.Exists(newLocation))
-                    {
-                        File.Copy(currentFile, newLocation);
-                    }
-                    else
-                    {
-                        // With error.log and error(1).log present, the first candidate
-                        // error(1).log exists, the loop retries error(1) as count goes to 2, then
-                        // error(2).log is free and used.
-                        var count = 1;
-                        var fileNameOnly = Path.GetFileNameWithoutExtension(newLocation);
-                        var extension = Path.GetExtension(newLocation);
-                        var path = Path.GetDirectoryName(newLocation);
-                        var newFullPath = $"{path}\\{fileNameOnly}({count}){extension}";
-                        while (File.Exists(newFullPath))
-                        {
-                            string tempFileName = string.Format("{0}({1}){2}", fileNameOnly, count++, extension);
-                            newFullPath = Path.Combine(path, tempFileName);
-                        }
-
-                        File.Copy(currentFile, newFullPath);
-                    }
-                }
-            }
-
-            //CONFIG
+            //LOGGING AND CONFIG
+
+            // Files are copied, not moved; the old folder goes away later with its parent only if
+            // the guard below allows the delete. When the old lowercase path leads to the current
+            // folder itself (a case-insensitive file system), there is nothing to bring over, and
+            // copying would only add a numbered duplicate of every log on each run.
+            if (!IsSameFolder(originalUserPath, _currentUserAppDataPath))
+            {
+                MigrateUserFiles(originalUserPath);
+            }
+
+            //CLEANUP
             var userConfigSource = Path.Combine(LocalAppDataPath, "jaldevan");
             // The old folder is deleted recursively only when the current user path does not start
             // with it plus a separator; the case-insensitive check keeps a current folder that
@@ -137,5 +111,93 @@
                 Directory.Delete(commonConfigSource, true);
             }
         }
+
+        // Copies the old per-user folder into the current one. Log files from applogs land in
+        // AppLogs and get a numbered name on a clash, so no history is lost. Every other file
+        // keeps its relative place; one that already exists in the current folder is newer and
+        // is left untouched.
+        private void MigrateUserFiles(string originalUserPath)
+        {
+            if (!Directory.Exists(originalUserPath))
+            {
+                return;
+            }
+
+            var sourceLocation = $"{originalUserPath}applogs";
+            if (Directory.Exists(sourceLocation))
+            {
+                var logTarget = _currentUserAppDataPath + "\\AppLogs";
+                Directory.CreateDirectory(logTarget);
+
+                foreach (var currentFile in Directory.GetFiles(sourceLocation))
+                {
+                    var newLocation = logTarget + "\\" + Path.GetFileName(currentFile);
+                    File.Copy(currentFile, GetFreeFilePath(newLocation));
+                }
+            }
+
+            foreach (var currentFile in Directory.GetFiles(originalUserPath, "*", SearchOption.AllDirectories))
+            {
+                var relativePath = currentFile.Substring(originalUserPath.Length).TrimStart('\\');
+                if (relativePath.StartsWith("applogs\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var newLocation = Path.Combine(_currentUserAppDataPath, relativePath);
+                if (File.Exists(newLocation))
+                {
+                    continue;
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(newLocation));
+                File.Copy(currentFile, newLocation);
+            }
+        }
+
+        // With error.log and error(1).log present, error(1).log is taken, so error(2).log is used.
+        private static string GetFreeFilePath(string newLocation)
+        {
+            if (!File.Exists(newLocation))
+            {
+                return newLocation;
+            }
+
+            var count = 1;
+            var fileNameOnly = Path.GetFileNameWithoutExtension(newLocation);
+            var extension = Path.GetExtension(newLocation);
+            var path = Path.GetDirectoryName(newLocation);
+            var newFullPath = Path.Combine(path, $"{fileNameOnly}({count}){extension}");
+            while (File.Exists(newFullPath))
+            {
+                count++;
+                newFullPath = Path.Combine(path, $"{fileNameOnly}({count}){extension}");
+            }
+
+            return newFullPath;
+        }
+
+        // Asks the file system rather than comparing strings: a marker written into the second
+        // folder is looked for under the first path, so letter case only counts where the file
+        // system itself makes it count.
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (!Directory.Exists(first) || !Directory.Exists(second))
+            {
+                return false;
+            }
+
+            var markerName = Guid.NewGuid().ToString("N") + ".tmp";
+            var marker = Path.Combine(second, markerName);
+            File.Create(marker).Dispose();
+            try
+            {
+                return File.Exists(Path.Combine(first, markerName));
+            }
+            finally
+            {
+                File.Delete(marker);
+            }
+        }
     }
 }
